When an event item is saved from the edit dialog, the call that stores the change sits inside an if condition, joined to three worklist checks and a cow-card flag. A reader can easily miss that the condition does the saving, and reordering it could skip the save. Make the store step and the rule for keeping an item plainly separate, with behaviour unchanged.

The condition in front of Items.Add does two jobs. Its first operand, AddEventItemChange, is the call that hands the item change to the batch-entry service, and the remaining operands only ask where the user came from: a Breeder, Veterinary or ProvenResults worklist, or an event opened from the cow card. The present code needs a comment to explain that the service call always runs because it is the left operand. That is the weakness: correctness rests on operand order in a short-circuiting expression. Anyone who moves the cheap checks to the front, which looks harmless, stops the service call for exactly those worklists.

I want the call to be a statement of its own, with its result in a local named isAdded, followed by a short condition that reads as the rule: add the item to the event if the service accepted it, or if this context keeps it anyway. The context part goes into a small private method, KeepsItemWhenNotAdded, beside the other helpers. Merely moving the call out and leaving the four checks inline would fix the ordering hazard, but the branch would still repeat the same CurrentList lookup three times and bury the reason for it. Reading the list type once into a local makes the three comparisons easy to scan.

The null-conditional on _navigationService in the old checks also misleads. The same expression has already dereferenced that field without any guard to build the service arguments, so a null there fails before the checks are reached. I drop that guard and keep the one on CurrentList, which does matter: with no current list the list type is null, none of the three comparisons matches, and only AddEventFromCowcard decides.

Take a Veterinary worklist where the service returns false. Today the first operand is false, the Breeder comparison is false, the Veterinary one is true, and the item is added. With the new lines isAdded is false, KeepsItemWhenNotAdded returns true, and the item is added as well. Now take no current list, AddEventFromCowcard false and the service again returning false: both forms evaluate to false and skip the add. When the service returns true, both forms add the item without consulting the list or the flag, because isAdded still comes first in the new condition. The service call also still precedes any reading of the worklist, so the order of effects holds.

A test should pin down the part that used to depend on operand order: with a fake service returning false and a Breeder, Veterinary or ProvenResults list, the service is called exactly once and the item still ends up in the event's Items. A second case with no list should cover both values of AddEventFromCowcard. Callers only await the dialog's UserAction, and neither place touches that value, so nothing outside this class has to change. The comment about the left operand becomes false and has to be rewritten to describe the new shape.

@@ -178,19 +178,15 @@
                     return;
                 }
 
-                // The service call always runs because it is the left operand. If the service
-                // returns false, the item is still added to the event's in-memory list when the
-                // current worklist is Breeder, Veterinary or ProvenResults, or when the event was
-                // opened from the cow card.
-                if (_batchEntryService.AddEventItemChange(_navigationService.CurrentEvent.DairyCowId,
-                        _navigationService.CurrentEvent.EventCode,
-                        _navigationService.CurrentDairySummary.Id,
-                        _navigationService.CurrentUser.User.Id,
-                        itemChange) || _navigationService?.CurrentList?.ListType == WorklistType.Breeder ||
-                                         _navigationService?.CurrentList?.ListType == WorklistType.Veterinary ||
-                                         _navigationService?.CurrentList?.ListType == WorklistType.ProvenResults ||
-                                        _navigationService.AddEventFromCowcard
-                        )
+                // The change always goes to the service first. If the service returns false, the
+                // item may still belong in the event's in-memory list.
+                var isAdded = _batchEntryService.AddEventItemChange(_navigationService.CurrentEvent.DairyCowId,
+                    _navigationService.CurrentEvent.EventCode,
+                    _navigationService.CurrentDairySummary.Id,
+                    _navigationService.CurrentUser.User.Id,
+                    itemChange);
+
+                if (isAdded || KeepsItemWhenNotAdded())
                     _navigationService.CurrentEvent.Items.Add(itemChange);
             }
             else
@@ -327,6 +323,21 @@
             return item;
         }
         
+        /// <summary>
+        /// Tells whether the event keeps an item in memory although the service returned false for
+        /// it: on Breeder, Veterinary and ProvenResults worklists, or when the event was opened
+        /// from the cow card.
+        /// </summary>
+        private bool KeepsItemWhenNotAdded()
+        {
+            var listType = _navigationService.CurrentList?.ListType;
+
+            return listType == WorklistType.Breeder ||
+                   listType == WorklistType.Veterinary ||
+                   listType == WorklistType.ProvenResults ||
+                   _navigationService.AddEventFromCowcard;
+        }
+
         private void DialogEntryOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => Configuration);
